The applications endpoint always returns every entry from the third-party apps list in one response. Clients cannot ask for a single page, and ItemsPerPage is reported as 10 however many entries come back. Clients should be able to pass the standard SCIM startIndex and count query parameters and get just that slice, with the page metadata matching it. Requests without either parameter must keep today's response.

Today `Get` reads the JSON list from disk and puts the whole list into `Resources`. `TotalResults` is the real count, `StartIndex` is fixed at 1 and `ItemsPerPage` is hard-coded to 10. The response has the shape of a SCIM list response but ignores the paging parameters a SCIM client sends. A client that asks for `startIndex=11&count=10` gets every entry back. The metadata also says 10 items per page whether the list holds 3 entries or 300. The rest of this controller already pages through other endpoints with `startIndex` and `count` in the SCIM style, so it makes sense for this endpoint to accept the same parameters.

I will add two optional nullable query parameters, `startIndex` and `count`, bound with `[FromQuery]`. When neither is supplied, the method keeps today's behaviour exactly: all entries, `StartIndex` 1 and `ItemsPerPage` 10. That keeps existing clients stable. I use nullable ints rather than defaults of 1 and 100, because a default count would quietly truncate lists for clients that rely on getting everything. When either parameter is present, I slice the list with `Skip`/`Take`. `StartIndex` then reports the start actually used, and `ItemsPerPage` reports how many entries were returned. `TotalResults` always stays the full count, so a client can work out how many pages there are.

For edge cases I follow SCIM's lenient rules. A `startIndex` below 1 is treated as 1, and a negative `count` is treated as 0, which returns an empty page with the total still filled in. If only `startIndex` is given, every entry from that position to the end is returned. If `startIndex` lies past the end of the list, `Resources` is empty and `ItemsPerPage` is 0. `Math.Max` comes from `System` and `Skip`/`Take` from `System.Linq`, and both are already imported. The doc comment currently says entries are returned "without paging", so it has to be rewritten to describe both modes. The route and the method name stay the same. A request with no query string binds both parameters to null and behaves as before.

Take a file with 25 entries. A request with no parameters returns 25 resources with `StartIndex` 1, `ItemsPerPage` 10 and `TotalResults` 25, both today and after the change. Today `startIndex=11&count=10` returns the same 25 resources. With the change it returns entries 11 through 20, with `StartIndex` 11, `ItemsPerPage` 10 and `TotalResults` 25. `startIndex=21&count=10` returns the last 5 entries with `ItemsPerPage` 5.

Tests should cover these points. A parameterless call must still return everything with `ItemsPerPage` 10. A mid-list page must return the right slice and report `StartIndex` correctly. A final partial page must report its real size. An out-of-range `startIndex` must give an empty `Resources` while keeping `TotalResults`. `startIndex=0` and a negative `count` must be clamped rather than throw.

@@ -28,12 +28,15 @@
 {
 
     /// <summary>
-    /// Reads thirdpartyapps.json from disk on every call and returns all entries in Resources
-    /// without paging. TotalResults is the real count, while ItemsPerPage is always reported as 10.
+    /// Reads thirdpartyapps.json from disk on every call. TotalResults is always the real count.
+    /// Without startIndex and count, all entries are returned in Resources and ItemsPerPage is
+    /// reported as 10. With either parameter, only that page is returned: startIndex is 1-based
+    /// (values below 1 are treated as 1), a missing count means all remaining entries, a negative
+    /// count is treated as 0, and ItemsPerPage is the number of entries returned.
     /// </summary>
     [Route("applications")]
     [HttpGet]
-    public async Task<IActionResult> Get()
+    public async Task<IActionResult> Get([FromQuery] int? startIndex = null, [FromQuery] int? count = null)
     {
         ScimListResponse responseData = new ScimListResponse();
         string filepath = System.IO.Path.Combine(ScimConstants.ContentRootPath, "Responses/thirdpartyapps.json");
@@ -42,6 +45,16 @@
         responseData.TotalResults = thirdApp.Count();
         responseData.StartIndex = 1;
         responseData.ItemsPerPage = 10;
+
+        if (startIndex.HasValue || count.HasValue)
+        {
+            int start = Math.Max(startIndex ?? 1, 1);
+            int take = count.HasValue ? Math.Max(count.Value, 0) : thirdApp.Count;
+            thirdApp = thirdApp.Skip(start - 1).Take(take).ToList();
+            responseData.StartIndex = start;
+            responseData.ItemsPerPage = thirdApp.Count;
+        }
+
         responseData.Resources = JToken.FromObject(thirdApp);
 
         return await Task.FromResult(new OkObjectResult(responseData));
